A jog that is running when the servo drops out is never ended properly. If the user picks another motor, an alarm comes in, the servo is disconnected or the connection fails, servo-on is cleared but the jog is still marked as running and the device is not told to stop it. The next servo-on can then carry the old jog along, and the opposite direction stays blocked. In all four cases the running jog must end, on the motor it was running on. After a failed connection, the stop must reach the device before the servo is switched on again.

The jog state lives in two places: a jog command on the device that is 1 while a direction runs, and the IsForward and IsBackward flags in the view model. Both have to return to rest together whenever the servo stops being on. Today several paths drop servo-on and leave the jog alone, so the two halves outlive the state that allowed them.

The motor change is the clearest case. The SelectedMotor setter stores the new index first, then asks for servo-off, then sets ServoOn to false. Nothing there mentions the jog. Worse, once the index has moved, any stop sent by way of the selected axis would go to the new motor and not the one that is turning. So the stop has to come before SetProperty, which makes the position of the call the real substance of this part.

The alarm case has a different trap. The HasAlarm setter clears ServoOn and writes nothing. One might hope that the user releasing the jog button tidies up afterwards, but CanForward returns !IsBackward & ServoOn without looking at its argument. With ServoOn false the forward command cannot run at all, not even to stop. The alarm therefore closes the only door through which the stop would normally come, and the setter itself has to send it.

OffServoOn, which runs on disconnecting, has the same gap in a milder form. While ServoOn is true it writes 0 to OnServo, but the jog command stays as it was. Servo-off most likely halts the motor, yet the jog request is probably still standing when the servo is next switched on, and that is exactly the moment when nobody expects movement.

Take a concrete run with two motors, SelectedMotor at 0, ServoOn true and a backward jog in progress, so IsBackward is true. The user selects motor 1. Under the present lines servo-off is requested, ServoOn becomes false and IsBackward stays true. After the servo is switched on again, CanForward evaluates !true & true, which is false, so forward is refused on a motor that has never jogged. Under the new lines StopJog runs while the index is still 0, the backward stop goes to that motor, IsBackward becomes false, and after servo-on CanForward gives !false & true, which is true.

The alarm run is similar with a single motor. HasAlarm becomes true while ServoOn and IsBackward are both true. Today the result is ServoOn false and IsBackward true, with no stop sent. With the change ServoOn goes false first, then StopJog sends the backward stop and clears the flag. I keep ServoOn first here so that clearing IsBackward does not briefly open the forward command while an alarm is present.

For the stop itself I reuse Forward and Backward with "true", the stop argument they already understand, and only for a direction whose flag is set. That keeps the axis choice and the flag update in one place, and it means a motor change or an alarm without a running jog writes nothing extra. Taking _jogLock around both checks is safe even though those methods take the same lock, because a C# lock is reentrant on its own thread.

A failed connection cannot be handled the same way. In that branch the device is probably unreachable, so a write would be lost or would fail. If I only cleared the flags, the screen would claim that nothing is jogging while the device might still hold the request, which is arguably worse than today. If I left the flags set, the popup would go on showing a jog that nobody can stop. So I clear the flags and remember that a stop is owed.

I record that debt on every failed event for this servo, not only when a flag happens to be set. An alarm arriving with the same event may already have sent a stop into the void and cleared the flags, and then the flags no longer tell the truth. The price is a pair of zero writes per axis at the next servo-on, which is harmless on a servo that is not jogging.

The debt is paid in ToggleOnOff, only when turning on, after the one-time servo-off and before ServoOn is set. That position matters: setting ServoOn enables the jog commands, and a late zero could otherwise cancel a jog the user has just started. These writes are awaited, so the stop completes before OnServo goes to 1. I could have tucked this into the existing block with the 20 ms delay, but that block depends on its own arming flags, and I do not want the stop to depend on them too.

On a multi-axis servo the owed stop goes to every motor, in the same shape as the servo-off loop in OffServoOn. The user may pick another motor while the connection is down, and then the selected axis is no longer the one that was jogging. Writing to all of them avoids remembering an axis. The pending flag is cleared only after the writes, so if one throws, the stop is still owed at the next attempt.

A tempting alternative is to put the stop into the ServoOn setter, so that every drop to false ends the jog. It would not work cleanly: the motor change needs the stop before the index moves, and a lost connection must defer the write. The view also clears ServoOn itself when it finds it true, and hiding device writes behind that assignment would change what the view gets today. Whether that path is followed by a proper servo-off still has to be checked; I leave its behaviour alone.

Some comments become false and need to follow. The one on HasAlarm says no command is written to the device, the summary of OffServoOn speaks only of OnServo, and the stated order in the ToggleOnOff summary lacks the owed stop. The note on the SelectedMotor setter should also say why the stop comes first, since someone could otherwise move it below SetProperty without noticing the harm.

A test with a fake servo that records writes should pin down the target and the order. With motor 0 jogging backward, selecting motor 1 must record a backward 0 for motor 0 and none for motor 1. An alarm during a jog must record the stop and leave both flags false. After a failed event and a reconnect, switching on must record both jog zeros on each axis before OnServo 1, and a second switch-on must not repeat them. A motor change with no jog running should record no jog write.

@@ -86,11 +86,14 @@
         public int SelectedMotor
         {
             get { return _selectedMotor; }
-            // A motor change writes servo-off (to every axis on a multi-axis servo), clears
-            // ServoOn, and reloads parameters and feedback for the new axis. SelectedToggleOnOff
-            // and OnLoaded are async void, so the setter returns before their device calls finish.
+            // A motor change ends a running jog, writes servo-off (to every axis on a multi-axis
+            // servo), clears ServoOn, and reloads parameters and feedback for the new axis.
+            // SelectedToggleOnOff and OnLoaded are async void, so the setter returns before their
+            // device calls finish.
             set
             {
+                // Must come before the index changes, so the stop reaches the motor that is jogging.
+                StopJog();
                 SetProperty(ref _selectedMotor, value);
                 SelectedToggleOnOff(false.ToString());
                 ServoOn = false;
@@ -234,14 +237,16 @@
         public bool HasAlarm
         {
             get { return _hasAlarm; }
-            // An alarm clears ServoOn in the view model only; no command is written to the device
-            // here.
+            // An alarm clears ServoOn in the view model and ends a running jog on the device; no
+            // servo-off is written here. The stop is sent from here because the jog commands can
+            // no longer execute once ServoOn is false.
             set
             {
                 SetProperty(ref _hasAlarm, value);
                 if (_hasAlarm && ServoOn)
                 {
                     ServoOn = false;
+                    StopJog();
                 }
             }
         }
@@ -269,6 +274,7 @@
                 if (!args.Successful)
                 {
                     ServoOn = false;
+                    DeferJogStop();
                 }
             }
 
@@ -290,9 +296,9 @@
 
         /// <summary>
         /// Handler for the disconnecting composite command. A null argument applies to this servo,
-        /// and a non-null argument that is not this servo is ignored. Writes 0 to OnServo only
-        /// while ServoOn is true, on every axis of a multi-axis servo, and leaves ServoOn
-        /// unchanged.
+        /// and a non-null argument that is not this servo is ignored. Only while ServoOn is true,
+        /// it ends a running jog and writes 0 to OnServo, on every axis of a multi-axis servo. It
+        /// leaves ServoOn unchanged.
         /// </summary>
         private async void OffServoOn(object obj)
         {
@@ -303,6 +309,9 @@
 
             if (ServoOn)
             {
+                // Servo-off alone would leave the jog command set on the device.
+                StopJog();
+
                 if (!_servo.SupportMultiAxies)
                 {
                     await _servo.WriteAsync(CommandKey.OnServo, 0);
@@ -341,8 +350,9 @@
         /// <summary>
         /// param is compared with bool.TrueString, so "True" turns the servo on and any other value
         /// turns it off. Order: refuse with a notification if the device cannot servo on, send the
-        /// one-time servo-off after a connect, set ServoOn, download Pn305 to Pn307 when turning
-        /// on, write the OnServo value, and when turning off stop both jog directions.
+        /// one-time servo-off after a connect, when turning on write the jog stop still owed from
+        /// a failed connection, set ServoOn, download Pn305 to Pn307 when turning on, write the
+        /// OnServo value, and when turning off stop both jog directions.
         /// </summary>
         private async void ToggleOnOff(string param)
         {
@@ -398,6 +408,13 @@
                 await Task.Delay(20);
             }
 
+            // Done before ServoOn is set, because ServoOn enables the jog commands and a late stop
+            // could cancel a jog that has just been started.
+            if (tryToSON && _jogStopPending)
+            {
+                await WritePendingJogStop();
+            }
+
             ServoOn = tryToSON;
             if (ServoOn)
             {
@@ -443,6 +460,72 @@
         private IAxis GetSelectedAxis()
         {
             return _servo.Motors.ToList()[SelectedMotor].AxisInfo;
+        }
+
+        /// <summary>
+        /// True from a failed connect event of this servo until the next servo-on has written the
+        /// jog stop that could not be sent at the time.
+        /// </summary>
+        private bool _jogStopPending;
+
+        /// <summary>
+        /// Ends the running jog on the selected axis: the "true" argument makes Forward and
+        /// Backward write 0 and clear their flag. Writes nothing when no direction is running.
+        /// </summary>
+        private void StopJog()
+        {
+            lock (_jogLock)
+            {
+                if (IsForward)
+                {
+                    Forward("true");
+                }
+
+                if (IsBackward)
+                {
+                    Backward("true");
+                }
+            }
+        }
+
+        /// <summary>
+        /// For a failed connection, when a stop may not reach the device: clears both direction
+        /// flags and leaves the write to the next servo-on.
+        /// </summary>
+        private void DeferJogStop()
+        {
+            lock (_jogLock)
+            {
+                _jogStopPending = true;
+                IsForward = false;
+                IsBackward = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes 0 to both jog commands, on every axis of a multi-axis servo because the selected
+        /// motor may have changed since the connection failed. The stop stays pending if a write
+        /// throws.
+        /// </summary>
+        private async Task WritePendingJogStop()
+        {
+            if (!_servo.SupportMultiAxies)
+            {
+                await _servo.WriteAsync(CommandKey.OnJOGForward, 0);
+                await _servo.WriteAsync(CommandKey.OnJOGBackward, 0);
+            }
+            else
+            {
+                foreach (var motor in _servo.Motors)
+                {
+                    await _servo.MultiAxisProvider.WriteAsync(CommandKey.OnJOGForward, 0,
+                        motor.AxisInfo);
+                    await _servo.MultiAxisProvider.WriteAsync(CommandKey.OnJOGBackward, 0,
+                        motor.AxisInfo);
+                }
+            }
+
+            _jogStopPending = false;
         }
 
         private bool CanForward(string param)
